Rectangular hollow sections are drawn with almost sharp corners, both as extruded solids and in plan. The tiny corner cut comes from the width-to-depth ratio, so the same tube gets different corners when its width and depth are swapped, and the bore is cut differently from the outside. Real tubes have rounded corners that follow the wall thickness. Draw both views with an outer corner radius of twice the wall thickness and an inner radius of one thickness, keeping the wall evenly thick around the bend. Overall size, position, rotation and masks must stay as they are.

Both drawing paths for a rectangular hollow section start from CreatePointLoop, which is called once with ActualWidth and ActualDepth and once with both reduced by twice the Thickness. It returns eight points, two per corner, each set back from the corner by a step dt. The two loops are then cut into four six-point wall outlines. The projection method extrudes those outlines, while the plan method fills them and draws the two loops as borders.

The weakness is in dt, which is width divided by height times 0.01. That is a ratio and not a length, so it has no relation to the wall or to the size of the tube. It exists only to give each corner two points, and the result is a corner that looks square at any normal scale.

Take a section 4 wide and 2 deep with a thickness of 0.25. The outer loop gets a dt of 0.02, so it runs through (-1.98,1) and (-2,0.98) at the first corner. The inner loop is 3.5 by 1.5 and gets about 0.0233, which means the bore is cut slightly more than the outside. If I swap width and depth, the outer step becomes 0.005 and the inner one about 0.0043. The same steel is drawn with a different corner because of how its sides are named.

The wall thickness is the natural measure, and both methods already read it from the section. An outer radius of twice the thickness is a common convention for cold-formed tube. Subtracting one thickness gives the inner radius, and this has a useful geometric consequence: the inner rectangle is also smaller by one thickness on every side, so the inner and outer arcs share a centre. The wall therefore keeps its thickness through the bend instead of becoming about 1.41 times thicker on the diagonal, as it nearly does with square corners.

For the 4 by 2 example the new outer radius is 0.5 and the inner one is 0.25. The first outer arc runs from (-2,0.5) to (-1.5,1), and the matching inner arc runs from (-1.75,0.5) to (-1.5,0.75). Both are centred on (-1.5,0.5). Swapping the sides to 2 by 4 gives the same two radii, which removes the orientation dependence.

The simplest change would be to replace dt with a radius and keep two points per corner. That would draw a straight chamfer, and a chamfer of 0.5 on a tube with a 0.25 wall is clearly not a rounded corner. I prefer to approximate each quarter circle with four facets. The largest gap between such a chord and the true arc is about 2 percent of the radius, which is enough for a section drawing.

With more points per corner, the hard-coded indices of geometry1 to geometry4 stop working. Extending them by hand would mean long index lists in two methods that already hold identical copies. Since both loops now have the same number of points in the same order, point i of the outer loop faces point i of the inner loop. The ring can be cut into pieces of outer i, outer i+1, inner i+1 and inner i, wrapping at the end. One helper can do this for both views, so the solid and the plan cannot drift apart.

Four facets and one straight side per corner give loops of 20 points and 20 pieces, where there are four outlines today. That means more primitives per member, but each one is a plain convex quadrilateral. Keeping only four pieces would require each piece to follow part of two bends, which makes it concave, and I do not want to rely on the fill and the extrusion handling that. The new pieces keep the clockwise order of the present outlines, so the winding given to the extrusion does not change.

Seams between pieces need some care, because there are now more of them. The projection passes false for drawBorder, which switches off the polygon outlines before extrusion. The plan fills its pieces without borders and then draws the complete outer and inner loops with borders only. Both arrangements stay, and in the plan the fills must still come before the two border loops.

The radius needs an upper limit, because twice the thickness can exceed half of the shorter side. A 2 by 2 section with a thickness of 0.625 asks for 1.25, but only 1 fits. The outer radius is therefore limited to 1, and the inner radius becomes 0.375, which is exactly half of the 0.75 bore. The arcs then meet and the straight sides have no length, so I skip any piece whose outer edge has collapsed to nothing and draw the 16 corner pieces alone.

A thickness of zero leads to a similar collapse, but in the corners. Both radii are then zero, all points of a corner coincide, and only the four straight pieces remain, as flat sheets. The skip test covers this as well. It uses a small tolerance rather than exact equality, because the ends of neighbouring arcs come from different trigonometric values and may differ by rounding.

The old step also divides by height, so an inner loop of zero height produces an infinite or undefined value. The radius calculation has no such division. A wall thicker than half of the section still gives an inner rectangle with a negative size. It has no meaningful outline today either, and I leave such data alone.

CreatePointLoop keeps its four corner points a to d and its rotated axes, and takes the radius as a required last argument. I also drop the default on angle, so any call that passes no radius fails to compile instead of silently drawing something else. The method is private, so such a call could only come from elsewhere in the same class, which a build will confirm. The public signatures and the masks passed to the drawing helpers do not change.

A test should use the 4 by 2 section with a thickness of 0.25 and expect 20 solids per member in projection. In plan it should expect 20 filled polylines followed by two border loops. It should check that the outer loop still reaches 2 and 1 from the centre, that matching outer and inner points in a corner lie 0.25 apart, and that 2 by 4 gives the same radii. The 2 by 2 case with a 0.625 wall and a rotated section are also worth pinning down.

@@ -4,8 +4,9 @@
  * cut-report and plan views. The elevation view reuses the projection path: it fills a temporary
  * group with solids, keeps only the faces turned toward a horizontal view direction, and flattens
  * them into polylines. Hollow rectangular sections take a separate path. CreatePointLoop builds an
- * outer and an inner eight-point loop, and those loops are split into four wall outlines. The
- * outlines are either extruded through CreateAndAddSolid3D or drawn flat through
+ * outer and an inner loop with rounded corners, and CreateHollowSectionWalls splits the ring
+ * between them into four-point pieces. The pieces are either extruded through
+ * CreateAndAddSolid3D or drawn flat through
  * CreatePolyLineForFlange. Most methods walk every Polyhedron in Members; the elevation helper and
  * the cut report use only the first one.
  */
@@ -266,7 +267,7 @@
         }
 
         /// <summary>
-        /// For a hollow rectangular section, it extrudes the four wall pieces of the tube for each
+        /// For a hollow rectangular section, it extrudes the wall and corner pieces of the tube for each
         /// member. The outline comes only from centerPoint, angle and the section sizes. Each
         /// member contributes only its minimum Z and its Depth, so several members give identical
         /// outlines at their own positions. Materials that are not steel, or not hollow, add
@@ -281,73 +282,19 @@
                 var s = shapeMaterial.InventoryMaterial as IInventorySteelMaterial;
                 if (s != null && s.Shape.IsHollow())
                 {
-                    //Calculate outside flange
-                    PointF[] flangeLeft = this.CreatePointLoop((PointF)centerPoint, s.ActualWidth, s.ActualDepth, angle);
-
-                    //Calculate inside flange
-                    PointF[] flangeRight = this.CreatePointLoop((PointF)centerPoint,
-                            s.ActualWidth - s.Thickness * 2,
-                            s.ActualDepth - s.Thickness * 2, 
-                            angle);
-
-                    // Loop indices 0 to 7 are CreatePointLoop's p1 to p8. This outline runs along
-                    // the +v2 side of the outer loop (indices 0, 1, 2) and back along the inner
-                    // loop (1, 0), closing at outer index 7.
-                    PointF[] geometry1 = new[]
-                    {
-                        flangeLeft[0],
-                        flangeLeft[1],
-                        flangeLeft[2],
-                        flangeRight[1],
-                        flangeRight[0],
-                        flangeLeft[7]
-                    };
-
-                    // This is the +v1 wall: outer points 2 and 3 plus inner points 1 to 4. Its
-                    // ends meet the neighbouring outlines at inner 1 and outer 3.
-                    PointF[] geometry2 = new[]
-                    {
-                        flangeRight[1],
-                        flangeLeft[2],
-                        flangeLeft[3],
-                        flangeRight[4],
-                        flangeRight[3],
-                        flangeRight[2]
-                    };
-
-                    // This is the -v2 wall: outer points 3 to 6 plus inner points 5 and 4.
-                    // Together the four outlines tile the ring between the two loops.
-                    PointF[] geometry3 = new[]
-                    {
-                        flangeLeft[3],
-                        flangeLeft[4],
-                        flangeLeft[5],
-                        flangeLeft[6],
-                        flangeRight[5],
-                        flangeRight[4]
-                    };
-
-                    // This is the -v1 wall: outer points 7 and 6 plus inner points 0, 7, 6 and 5,
-                    // which closes the ring back to the first outline.
-                    PointF[] geometry4 = new[]
-                    {
-                        flangeLeft[7],
-                        flangeRight[0],
-                        flangeRight[7],
-                        flangeRight[6],
-                        flangeRight[5],
-                        flangeLeft[6]
-                    };
+                    // The pieces tile the ring between the outer and the inner loop. The loops
+                    // themselves are not drawn in this view.
+                    var walls = this.CreateHollowSectionWalls((PointF)centerPoint, s, angle, out _, out _);
 
                     // Only the Z of this point is used after TranslatePoint, as the base height of
-                    // the four extrusions.
+                    // every extrusion.
                     var centerPoint3D = new Point3D(0, 0, member.Points.MinZ);
                     TranslatePoint(ref centerPoint3D, true);
 
-                    this.CreateAndAddSolid3D(gp, geometry1, member, switchMask, colorMask, centerPoint3D.Z, false);
-                    this.CreateAndAddSolid3D(gp, geometry2, member, switchMask, colorMask, centerPoint3D.Z, false);
-                    this.CreateAndAddSolid3D(gp, geometry3, member, switchMask, colorMask, centerPoint3D.Z, false);
-                    this.CreateAndAddSolid3D(gp, geometry4, member, switchMask, colorMask, centerPoint3D.Z, false);
+                    foreach (PointF[] wall in walls)
+                    {
+                        this.CreateAndAddSolid3D(gp, wall, member, switchMask, colorMask, centerPoint3D.Z, false);
+                    }
                 }
 
             }
@@ -369,7 +316,7 @@
             }
 
             // When drawBorder is false, the polygon's outlines are turned off before extrusion.
-            // Both hollow-section callers pass false.
+            // The hollow-section caller passes false, so the seams between its pieces are not outlined.
             backFace.EnableOutlines = drawBorder;
             backFace.Normal = Vector3DStruct.UnitZ;
 
@@ -597,6 +544,11 @@
             gp.Primitives.Add(outerCircle);
         }
 
+        /// <summary>
+        /// Draws the filled cross-section of a steel shape in plan. A hollow rectangular section is
+        /// placed by centerPoint and angle and has rounded corners. C and I shapes take their
+        /// outline from the member's own points.
+        /// </summary>
         public void GetPlanViewShapePrimitives(GroupPrimitive gp, IMaterial material, Mask switchMask, Mask colorMask,
             FPoint centerPoint, float angle)
         {
@@ -608,62 +560,18 @@
                     var s = shapeMaterial.InventoryMaterial as IInventorySteelMaterial;
                     if (s != null && s.Shape.IsHollow())
                     {
-                        PointF[] flangeLeft = this.CreatePointLoop((PointF)centerPoint, s.ActualWidth, s.ActualDepth, angle);
-
-                        PointF[] flangeRight = this.CreatePointLoop((PointF)centerPoint,
-                            s.ActualWidth - s.Thickness * 2,
-                            s.ActualDepth - s.Thickness * 2,
-                            angle);
-
-                        PointF[] geometry1 = new[]
+                        var walls = this.CreateHollowSectionWalls((PointF)centerPoint, s, angle,
+                            out PointF[] outerLoop, out PointF[] innerLoop);
+
+                        // The wall and corner pieces are filled without borders. The two loops
+                        // drawn next are border-only, so the section edge shows as clean outer and
+                        // inner rounded rectangles over the fill.
+                        foreach (PointF[] wall in walls)
                         {
-                            flangeLeft[0],
-                            flangeLeft[1],
-                            flangeLeft[2],
-                            flangeRight[1],
-                            flangeRight[0],
-                            flangeLeft[7]
-                        };
-
-                        PointF[] geometry2 = new[]
-                        {
-                            flangeRight[1],
-                            flangeLeft[2],
-                            flangeLeft[3],
-                            flangeRight[4],
-                            flangeRight[3],
-                            flangeRight[2]
-                        };
-
-                        PointF[] geometry3 = new[]
-                        {
-                            flangeLeft[3],
-                            flangeLeft[4],
-                            flangeLeft[5],
-                            flangeLeft[6],
-                            flangeRight[5],
-                            flangeRight[4]
-                        };
-
-                        PointF[] geometry4 = new[]
-                        {
-                            flangeLeft[7],
-                            flangeRight[0],
-                            flangeRight[7],
-                            flangeRight[6],
-                            flangeRight[5],
-                            flangeLeft[6]
-                        };
-
-                        // The four wall outlines are filled without borders. The two loops drawn
-                        // next are border-only, so the section edge shows as clean outer and inner
-                        // rectangles over the fill.
-                        this.CreatePolyLineForFlange(gp, geometry1, switchMask, colorMask, true, false);
-                        this.CreatePolyLineForFlange(gp, geometry2, switchMask, colorMask, true, false);
-                        this.CreatePolyLineForFlange(gp, geometry3, switchMask, colorMask, true, false);
-                        this.CreatePolyLineForFlange(gp, geometry4, switchMask, colorMask, true, false);
-                        this.CreatePolyLineForFlange(gp, flangeLeft, switchMask, colorMask, false, true);
-                        this.CreatePolyLineForFlange(gp, flangeRight, switchMask, colorMask, false, true);
+                            this.CreatePolyLineForFlange(gp, wall, switchMask, colorMask, true, false);
+                        }
+                        this.CreatePolyLineForFlange(gp, outerLoop, switchMask, colorMask, false, true);
+                        this.CreatePolyLineForFlange(gp, innerLoop, switchMask, colorMask, false, true);
                     }
                     else if (s != null)
                     {
@@ -723,6 +631,54 @@
 
         #region PrivateHelper
 
+        // Outer corner radius of a hollow rectangular section, in wall thicknesses.
+        private const float HollowCornerRadiusFactor = 2f;
+
+        // Number of straight facets that stand in for each rounded corner.
+        private const int HollowCornerFacets = 4;
+
+        // A piece whose outer edge is shorter than this has collapsed and is not drawn.
+        private const float HollowPieceTolerance = 0.0001f;
+
+        /// <summary>
+        /// Splits the cross-section of a hollow rectangular tube into four-point pieces: one per
+        /// straight side and HollowCornerFacets per corner. It also returns the outer and the inner
+        /// loop that the pieces lie between.
+        /// </summary>
+        private List<PointF[]> CreateHollowSectionWalls(PointF position, IInventorySteelMaterial section, float angle,
+            out PointF[] outerLoop, out PointF[] innerLoop)
+        {
+            float width = section.ActualWidth;
+            float depth = section.ActualDepth;
+            float thickness = section.Thickness;
+
+            // The outer radius is at most half the shorter side. The inner radius is one thickness
+            // less, so both arcs share a centre and the wall keeps its thickness in the bend.
+            float outerRadius = Math.Min(thickness * HollowCornerRadiusFactor, Math.Min(width, depth) / 2);
+            float innerRadius = Math.Max(outerRadius - thickness, 0);
+
+            outerLoop = this.CreatePointLoop(position, width, depth, angle, outerRadius);
+            innerLoop = this.CreatePointLoop(position, width - thickness * 2, depth - thickness * 2, angle, innerRadius);
+
+            // Both loops have the same number of points in the same order, so point i of one faces
+            // point i of the other.
+            var pieces = new List<PointF[]>();
+            for (int i = 0; i < outerLoop.Length; i++)
+            {
+                var next = (i + 1) % outerLoop.Length;
+                var edgeX = Math.Abs(outerLoop[next].X - outerLoop[i].X);
+                var edgeY = Math.Abs(outerLoop[next].Y - outerLoop[i].Y);
+
+                // Corners collapse when the radius is zero, and straight sides collapse when the
+                // radius is half the side.
+                if (edgeX + edgeY < HollowPieceTolerance)
+                    continue;
+
+                pieces.Add(new[] { outerLoop[i], outerLoop[next], innerLoop[next], innerLoop[i] });
+            }
+            return pieces;
+        }
+
         /// <summary>
         /// Adds one closed polyline to gp. fill and drawBorder control whether it is filled and
         /// whether its edge is drawn, and colorMask is used for both fill and line.
@@ -737,18 +693,14 @@
         }
 
         /// <summary>
-        /// Returns eight points around a rectangle of width by height centred on position, with
-        /// axes v1 and v2 rotated by angle. Each corner is cut by a small step dt along both edges,
-        /// so each corner gives two points.
-        /// </summary>
-        private PointF[] CreatePointLoop(PointF position, float width, float height, float angle = 0)
-        {
-            PointF[] retVal;
+        /// Returns the points around a rectangle of width by height centred on position, with axes
+        /// v1 and v2 rotated by angle. Each corner is rounded with cornerRadius and gives
+        /// HollowCornerFacets + 1 points.
+        /// </summary>
+        private PointF[] CreatePointLoop(PointF position, float width, float height, float angle, float cornerRadius)
+        {
             var wid = width/2;
             var hei = height/2;
-            // dt scales with width/height. For example, width 4 and height 2 give dt = 0.02. A
-            // height of zero makes dt infinite or NaN under float division.
-            var dt = (float)width/(float)height*0.01f;
             var v1 = Vector2DStruct.UnitX;
             var v2 = Vector2DStruct.UnitY;
             v1.Rotate(angle);
@@ -762,32 +714,33 @@
             var c = (Vector2DStruct) position + v1*wid - v2*hei;
             var d = (Vector2DStruct) position - v1*wid - v2*hei;
 
-            // Each pair of points sits dt in from a corner along its two edges. In that example,
-            // p1 = (-1.98,1), p2 = (1.98,1), p3 = (2,0.98), p4 = (2,-0.98), p5 = (1.98,-1), p6 =
-            // (-1.98,-1), p7 = (-2,-0.98) and p8 = (-2,0.98).
-            var p1 = a + v1*dt; //the point-clock direction
-            var p2 = b - v1*dt;
-            var p3 = b - v2*dt;
-            var p4 = c + v2*dt;
-            var p5 = c - v1*dt;
-            var p6 = d + v1*dt;
-            var p7 = d + v2*dt;
-            var p8 = a - v2*dt;
-
-            // The order p1 to p8 is fixed, and the wall outlines in both hollow-section methods
-            // index into it as 0 to 7.
-            retVal = new[]
-            {
-                (PointF)p1,
-                (PointF)p2,
-                (PointF)p3,
-                (PointF)p4,
-                (PointF)p5,
-                (PointF)p6,
-                (PointF)p7,
-                (PointF)p8
-            };
-            return retVal;
+            // The corners are visited clockwise from a. In that example, with a radius of 0.5, the
+            // first arc runs from (-2,0.5) to (-1.5,1), and the next one starts at (1.5,1).
+            var points = new List<PointF>();
+            AddCornerArc(points, a, v2, v1, cornerRadius);
+            AddCornerArc(points, b, v1, v2*-1f, cornerRadius);
+            AddCornerArc(points, c, v2*-1f, v1*-1f, cornerRadius);
+            AddCornerArc(points, d, v1*-1f, v2, cornerRadius);
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the points of one rounded corner. incoming and outgoing are the unit directions
+        /// of travel along the edges before and after the corner. The arc starts on the incoming
+        /// edge and ends on the outgoing edge, each at radius from the corner.
+        /// </summary>
+        private static void AddCornerArc(List<PointF> points, Vector2DStruct corner, Vector2DStruct incoming,
+            Vector2DStruct outgoing, float radius)
+        {
+            var center = corner - incoming*radius + outgoing*radius;
+
+            for (int step = 0; step <= HollowCornerFacets; step++)
+            {
+                var turn = Math.PI/2*step/HollowCornerFacets;
+                var back = radius*(float)Math.Cos(turn);
+                var ahead = radius*(float)Math.Sin(turn);
+                points.Add((PointF)(center - outgoing*back + incoming*ahead));
+            }
         }
         #endregion
     }
